The ball-driven particle and sound events only react to speeds below their highest threshold. Once the ball is at or above the last threshold, which is exactly when the hardest shots happen, no particle spawns and no sound plays. The only way around this is to add an arbitrarily huge final threshold, which is easy to forget and awkward to read in the inspector. Designers need a per-event option that gives the fastest shots a band of their own, configured by an entry after the last threshold. Existing events must behave exactly as they do now.

Both PlayParticlesBall and PlaySoundBall read the ball's speed from GameBox.m_oBall.m_vVelocity.magnitude and walk m_afSpeedThresholds from slower to faster. The first threshold the speed is strictly below gives an index, and the prefab in m_aoParticles or the name in m_asNames at that index is used. If the speed is equal to or greater than every threshold, the loop ends without a match. The particle event then returns because oParticle is still null. The sound event simply leaves the loop, so nothing is played.

The existing comments say this outright: "If the speed is at or above every threshold, nothing is chosen" and "At or above the last threshold, no sound plays." So the gap is by design, but it is a poor design. With n thresholds there are really n+1 speed ranges, and the fastest one can never be given an effect. To make the top band work today, a designer has to add a sentinel threshold like 9999. That hides intent and silently breaks if a shot ever goes faster.

What I want is a bool on each of the two events. When it is set, a speed at or above every threshold selects the entry at index m_afSpeedThresholds.Length, the slot just past the last threshold, provided the entry array is long enough to hold it. When it is off, which is the default, the lookup behaves exactly as now. I'll call the field m_bUseFastestBand on both classes.

Because these are serializable TimedEvents configured in the inspector, a new field with a false default leaves every saved event untouched. Nothing is renamed, and the existing public fields keep their meaning.

The band search is now duplicated in two classes, and both copies need the same new tail case. So I'll pull it into one small static helper at the bottom of the file, BallSpeedBands.getBand. It takes the thresholds, the speed, the option and the entry array, and returns an index or -1.

Passing the entry array instead of its length matters. The array is only touched in the fastest-band branch, and there it is checked for null. So an event with the option off never reads m_asNames or m_aoParticles any earlier than it does today. I make the helper generic over the element type so that GameObject[] and string[] both fit without boxing or casts.

I could add a separate "fastest" prefab field and a separate "fastest" name field instead. But that splits one conceptual table across two fields per class, and it reads worse than thresholds of length n paired with entries of length n+1. That n+1 shape is the usual way to describe bands.

I could also make the fallback reuse the last entry, index n-1. That would merge the two top bands and give designers no way to pick something distinct for smashes. Using the slot after the last threshold keeps the option opt-in per entry. If the array has only n entries, the flag changes nothing and the top band stays empty, as today.

In the particle event the helper replaces only the loop inside the else branch. The empty-or-null thresholds case is left alone: isNullOrEmpty still picks m_aoParticles[0] regardless of speed. The null-entry rule is kept, so a null prefab at the chosen index still returns without spawning. Parenting, positioning, rotation and the ParticlesTimer setup below are untouched.

An index past the end of m_aoParticles for a matched threshold still throws IndexOutOfRange when the array is shorter than the thresholds, as it does now. The helper never returns an out-of-range index for the new fastest case, because it checks afThresholds.Length < aoEntries.Length first.

In the sound event the loop-with-break becomes an early return: if the band is -1 or its name is empty, play returns. Otherwise AudioManager.Instance.play is called with the same arguments, and the same m_b3D handling runs. That handling either parents m_oSource to m_o3dAttach at the local origin or places it once at m_oOwner's position. This is equivalent to the old flow, where an empty name "still ends the search" and leaves the band silent, and the break skipped everything else. A null m_afSpeedThresholds still throws on .Length inside the helper, as the loop did before.

One case changes only when the flag is on. A sound event with an empty threshold array and at least one name used to stay silent, because the loop never ran. With the flag set, the helper returns 0, so the first name plays at any speed. That matches what the particle event already does with no thresholds, and it cannot affect existing events because they do not have the flag.

Example: thresholds {5, 15}, particles [A, B, C], ball speed 20. Today the loop finds no threshold above 20 and no particle spawns. With m_bUseFastestBand on, getBand returns 2 and C is cloned. With the flag off it returns -1 and nothing spawns, as before. At speed 10 both versions pick index 1, B. At exactly 15 the strict less-than comparison still fails for 15, so that is the fastest band. It is C with the flag and nothing without.

For sound, names ["soft", "hard", "smash"] with the same thresholds play "smash" at 20 only with the flag on. If m_asNames has only two entries, the flag makes no difference at 20: the helper sees 2 < 2 is false and returns -1.

The comments change with the code. The file header gets a sentence on the new option. The particle example now covers a speed above every threshold. The sound comment names the exception, and the empty-name comment is reworded for the early return.

Tests should cover several cases. A speed exactly on a threshold goes to the next band. A speed above all thresholds returns -1 with the flag off, or when the array has exactly as many entries as thresholds. It returns Length with the flag on and one extra entry. A null entry array with the flag on returns -1. And an empty threshold array with the flag on returns 0 when there is at least one entry.

@@ -1,8 +1,10 @@
 /*
  * Timed events driven by the shared ball in GameBox.m_oBall. The particle and sound events choose
  * by index: the first ascending speed threshold that the ball's current speed is below selects the
- * prefab or clip name at the same index. The third event switches the ball's special-shot effect
- * on or off.
+ * prefab or clip name at the same index. With m_bUseFastestBand set, a speed at or above every
+ * threshold selects the entry just past the last threshold instead of nothing, so the arrays can
+ * hold one more entry than there are thresholds. The third event switches the ball's special-shot
+ * effect on or off.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 	public GameObject[] m_aoParticles;
 	public bool m_bParentToBall;
 	public bool m_bAllignWithOwner;
+	public bool m_bUseFastestBand; // Speeds at or above the last threshold use the entry after it
 
 	public override void play()
 	{
@@ -30,21 +33,19 @@
 		else
 		{
 			// If the speed is at or above every threshold, nothing is chosen and the method
-			// returns below. Example: with thresholds {5, 15}, a speed of 10 picks
-			// m_aoParticles[1].
-			for (int threshold = 0; threshold < m_afSpeedThresholds.Length; threshold++)
+			// returns below, unless m_bUseFastestBand is set and m_aoParticles holds an entry
+			// just past the last threshold. Example: with thresholds {5, 15}, a speed of 10 picks
+			// m_aoParticles[1], and a speed of 20 picks m_aoParticles[2] only with the option on.
+			int iBand = BallSpeedBands.getBand(m_afSpeedThresholds, fBallSpeed, m_bUseFastestBand, m_aoParticles);
+			if (iBand >= 0)
 			{
-				if (fBallSpeed < m_afSpeedThresholds[threshold])
+				// A null entry makes that speed band spawn nothing.
+				if (m_aoParticles[iBand] == null)
 				{
-					// A null entry makes that speed band spawn nothing.
-					if (m_aoParticles[threshold] == null)
-					{
-						return;
-					}
+					return;
+				}
 
-					oParticle = m_aoParticles[threshold].clone();
-					break;
-				}
+				oParticle = m_aoParticles[iBand].clone();
 			}
 		}
 		
@@ -87,6 +88,7 @@
 	public float m_fVolume = 1f;
 	public bool m_bLoops;
 	public bool m_b3D;
+	public bool m_bUseFastestBand; // Speeds at or above the last threshold use the name after it
 
 	public Transform m_o3dAttach;
 
@@ -95,38 +97,34 @@
 		base.play();
 
 		var fBallSpeed = GameBox.m_oBall.m_vVelocity.magnitude;
-		// Same band lookup as the particle event. At or above the last threshold, no sound plays.
-		for (int threshold = 0; threshold < m_afSpeedThresholds.Length; threshold++)
+		// Same band lookup as the particle event. At or above the last threshold, no sound plays
+		// unless m_bUseFastestBand is set and m_asNames holds a name just past the last threshold.
+		int iBand = BallSpeedBands.getBand(m_afSpeedThresholds, fBallSpeed, m_bUseFastestBand, m_asNames);
+		// A band with an empty name stays silent.
+		if (iBand < 0 || m_asNames[iBand].isNullOrEmpty())
 		{
-			if (fBallSpeed < m_afSpeedThresholds[threshold])
+			return;
+		}
+
+		m_oSource = AudioManager.Instance.
+							play(
+								m_asNames[iBand],
+								m_fVolume,
+								m_bLoops,
+								"sound",
+								m_b3D);
+		// A 3D source either follows m_o3dAttach at its origin or is placed once at
+		// the owner's position.
+		if (m_b3D)
+		{
+			if (m_o3dAttach != null)
 			{
-				// An empty name still ends the search, so that band stays silent.
-				if (!m_asNames[threshold].isNullOrEmpty())
-				{
-					m_oSource = AudioManager.Instance.
-										play(
-											m_asNames[threshold],
-											m_fVolume,
-											m_bLoops,
-											"sound",
-											m_b3D);
-					// A 3D source either follows m_o3dAttach at its origin or is placed once at
-					// the owner's position.
-					if (m_b3D)
-					{
-						if (m_o3dAttach != null)
-						{
-							m_oSource.transform.parent = m_o3dAttach;
-							m_oSource.transform.localPosition = Vector3.zero;
-						}
-						else
-						{
-							m_oSource.transform.position = m_oOwner.transform.position;
-						}
-					}
-				}
-
-				break;
+				m_oSource.transform.parent = m_o3dAttach;
+				m_oSource.transform.localPosition = Vector3.zero;
+			}
+			else
+			{
+				m_oSource.transform.position = m_oOwner.transform.position;
 			}
 		}
 	}
@@ -152,3 +150,28 @@
 		}
 	}
 }
+
+// Shared speed-band lookup for the ball events above.
+public static class BallSpeedBands
+{
+	// Returns the index of the first threshold that fSpeed is below. When fSpeed is at or above
+	// every threshold, returns afThresholds.Length if bUseFastestBand is set and aoEntries holds an
+	// entry at that index, and -1 otherwise. Thresholds are expected from slower to faster.
+	public static int getBand<T>(float[] afThresholds, float fSpeed, bool bUseFastestBand, T[] aoEntries)
+	{
+		for (int threshold = 0; threshold < afThresholds.Length; threshold++)
+		{
+			if (fSpeed < afThresholds[threshold])
+			{
+				return threshold;
+			}
+		}
+
+		if (bUseFastestBand && aoEntries != null && afThresholds.Length < aoEntries.Length)
+		{
+			return afThresholds.Length;
+		}
+
+		return -1;
+	}
+}
